After typing a site address into the URL box, pressing Enter does nothing, so the user has to reach for the start button. Enter should start the check exactly as the button does, with the same validation, and should do nothing while a check is already running.

A check can start in only two ways today. The constructor calls CheckInit, and btnStart_Click_1 re-reads the URL from txtUrl, validates it, and then calls CheckInit. The text box itself has no keyboard handling, so pressing Enter after editing the address leaves the page unchanged. For a page built around a single input and a single action, that is a real gap.

I want Enter to go through btnStart_Click_1 rather than call CheckInit directly. That way the empty-URL alert and the malformed-URL alert stay in one place, and Url is re-read from txtUrl just as a click re-reads it. The handler also checks btnStart.IsEnabled. CheckStart disables the button and UpdateItemsSource enables it again only after group 3, so the button state already says whether a run is in progress. Honouring it keeps Enter from starting a second RunCheck thread that would reset result_list and list underneath the first one. The handler sets e.Handled so the key goes no further.

I subscribe in the constructor, right after InitializeComponent, rather than in Page_Loaded_1. Loaded can fire again when a frame navigates back to the page, and a second subscription would run the click logic twice for one key press. The mouse-wheel handlers are registered in Page_Loaded_1, but that is a separate issue and I leave them alone. Key and KeyEventArgs come from System.Windows.Input, which the file already imports. Key.Enter and Key.Return share the same value, so either key on the keyboard works.

Some examples. With "www.example.com" typed and the button enabled, Enter does nothing today. With the new handler it behaves like a click: CheckInit runs, and then either the cached result is rebound or a fresh check starts. With an empty box, Enter shows the same "请输入公司网址" alert the button shows. While groups are still being checked the button is disabled, so Enter is ignored. A test should pin down that last case and the validation alerts on Enter.

@@ -44,6 +44,9 @@
         public WebsiteGrade(bool? ischecked,string website)
         {
             InitializeComponent();
+            // Subscribed here rather than in Page_Loaded_1, because Loaded can fire again when the
+            // frame navigates back and would then run the start logic twice per key press.
+            txtUrl.KeyDown += txtUrl_KeyDown;
             chkUpdate.IsChecked = ischecked;
             txtUrl.Text = website;
             Url = WidgetTool.GetSiteUrl(txtUrl);
@@ -131,6 +134,19 @@
             }
                
             CheckInit();
+        }
+        /// <summary>
+        /// Enter in the URL box starts a check exactly like the start button, including its
+        /// validation alerts, but only while the button is enabled, so a running check is not
+        /// started a second time.
+        /// </summary>
+        private void txtUrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && btnStart.IsEnabled)
+            {
+                e.Handled = true;
+                btnStart_Click_1(btnStart, new RoutedEventArgs());
+            }
         }
         public string custXiongZhangHao = string.Empty;
         /// <summary>
